The attack tests build layer masks for the laser and the splash, but hardly check what the masks leave out. The laser helper's own comment says a prop on any other layer falls outside the mask, yet its mask is fixed and the claim is only stated there. An attack that ignored its mask could hurt scenery or allies unnoticed. We want cases where a prop on an unlisted layer is left alone and the same prop is hit once its layer is listed, for the laser, the timed splash and the one-off splash call. Existing cases must keep passing unchanged.

The laser helper sets `l.collisionLayer = 1 << EnemyLayer` and the comment above it says that a prop placed on any other layer is outside the mask. That is a claim about behaviour, but the line only configures it. For the claim to mean something, a test has to put a prop on a layer that is not in the mask and watch it survive, and the helper offers no way to ask for any other mask than the one it hard-codes.

The splash helper has a similar shape. It fixes `layerObject` to the enemy layer plus `Layers.PlayerOne`, and its comment points at a friend target that keeps its health. That friend is on a layer that is in the mask, so what spares it is the relation to the owner, not the mask. A splash that threw its mask away entirely could therefore still satisfy that particular check.

What I want is a pair of observations for each attack: the same prop in the same place, once with its layer missing from the mask and once with it present. A survival check alone is weak, because a prop can also survive by standing in the wrong place or by the attack never firing. When the only difference between two runs is one bit of the mask, the health values can only be explained by the mask.

For that I need a layer which the helpers leave out by default. I take layer 1, which is one of the engine's built-in layers, and call it `OtherLayer`. A number from the range the game uses for itself could coincide with a ring layer or a player layer and bring its own rules along. Layer 1 is probably free of such meaning, though it is worth a glance at the constants in `Layers` to confirm that none of them uses it.

Both helpers then get an optional last parameter, `extraLayers`, with a default of 0, which is or-ed into the mask they already build. With 0 the laser's mask is still `1 << EnemyLayer` and the splash's mask is still the enemy layer and PlayerOne, so a call that does not mention the parameter configures exactly what it configures today. The laser's comment needs a small correction, since the mask holds only the enemy layer by default and no longer in every case.

I considered a parameter that replaces the whole mask. For the laser that would be easy, because `1 << EnemyLayer` is a constant expression and can serve as a default. The splash's mask involves `Layers.PlayerOne`, and I would only be able to use it as a default if that member is a compile-time constant, which I would have to check. Adding bits avoids the question and gives both helpers the same option. Setting the mask on the component after the helper returns is no good for the laser: with `attackOnEnable` it has already fired by then.

The first laser case places one prop at z 5 on `OtherLayer` and another at z 10 on `EnemyLayer`, both with the default health of 100, and lets the laser fire on enable for its 12. With `extraLayers` at 0 the near prop should stay at 100 and the far one should drop to 88. With `1 << OtherLayer` the values swap: the near prop is at 88 and the far one at 100. The swap also pins down that the laser hits the first thing its mask admits and does not pierce it. I expect that from a single ray cast, which is probably what the behaviour uses.

Under the present lines only the first half of that could be written at all. The mask is `1 << 20` whatever the caller passes, so a prop on layer 1 can never be made a legal target through the helper, and a test that saw it survive would have nothing to compare against. Under the new lines the mask is `(1 << 20) | extraLayers`, which for an argument of 2 admits layer 1 as well.

The second laser case covers the drawing. A prop outside the mask that is not damaged might still cut the beam short or hold the impact object in the air, and a player would see that. So with only an `OtherLayer` prop ahead at z 5, I attack along `Vector3.forward`, run a frame and expect the line's second point at `LaserDamageBehavior.DefaultLaserLength` along z, the impact follower inactive, and no received hit on the prop. In effect the laser has to treat the prop as a miss.

For the timed splash I put an enemy and an `OtherLayer` prop at the same spot, 3 ahead, each with 1000 health. Sharing the spot is deliberate: radius, cone and fall-off then treat them identically. The curve runs from 1 at distance 0 to 0 at distance 5, so at 3 it gives 0.4, and a hit of 100 takes 40. After the first hit the enemy is at 960 in both rows, which proves that the blast happened, while the other prop is at 1000 without its bit and at 960 with it.

That case keeps an attack rate of 0.5 and not 0. The first hit should land after the duration of 1 plus the rate, 1.5 seconds, which is 12 frames of 0.125. A rate of 0 would presumably hit at once and be shorter, but the timed path is the one where the mask has to hold when the delayed hit finally lands, and it needs no effect or sound set up. Running exactly 12 frames stops before a second hit could fall due four frames later.

`CreateSplashDamage` is a different matter because the caller hands it a mask, while the hero also carries a splash child with a mask of its own. If the call borrows that child, as I expect it does, the mask in force must be the argument. I therefore pass three masks: the enemy layer only, the other layer only, and both. With a damage of 30 the expected health values for the enemy and the other prop are 70 and 100, then 100 and 70, then 70 and 70.

The middle row is the one that matters most there. The child's own mask includes the enemy layer and lacks the other layer, so if the argument were ignored the enemy would lose 30 and the other prop nothing, the reverse of what the row expects. If the argument were merely added to the child's mask, the enemy would lose 30 as well. Only real replacement gives 100 and 70. The props stand at z 3 and z -3 with the blast at z 1 and radius 5, so both are within reach.

I write the paired runs as theories, since the rows differ only in a mask and the numbers that follow from it, and separate facts would repeat the whole arrangement. All of this stays on the test side and no existing assertion changes. Melee stays out of it: this work is about the masks that the laser and the splash carry.

@@ -15,6 +15,11 @@
 	/// them.
 	/// </summary>
 	const int EnemyLayer = 20;
+	/// <summary>
+	/// A layer outside the attack masks unless a test adds it. It is one of the engine's built-in
+	/// layers, so that it stays clear of the game's own.
+	/// </summary>
+	const int OtherLayer = 1;
 
 	public AttackTests()
 	{
@@ -86,17 +91,18 @@
 	// ---- LaserDamageBehavior ----
 
 	/// <summary>
-	/// A laser of the hero's, hitting for 12.
+	/// A laser of the hero's, hitting for 12. The bits of extraLayers are added to its mask.
 	/// </summary>
-	static LaserDamageBehavior Laser(GameObject hero, GameObject impact, bool attackOnEnable = false)
+	static LaserDamageBehavior Laser(GameObject hero, GameObject impact, bool attackOnEnable = false, int extraLayers = 0)
 	{
 		LaserDamageBehavior laser = Scene.Place<LaserDamageBehavior>("Laser", l =>
 		{
 			l.gameObject.AddComponent<LineRenderer>();
 			l.gameObject.AddComponent<DamagePayload>().damage = 12.0f;
 			l.impactEffect = impact;
-			// The mask holds only EnemyLayer, so a prop placed on any other layer is outside it.
-			l.collisionLayer = 1 << EnemyLayer;
+			// By default the mask holds only EnemyLayer, so a prop placed on any other layer is
+			// outside it unless extraLayers names that layer.
+			l.collisionLayer = (1 << EnemyLayer) | extraLayers;
 			l.gunStatsComponent = hero.GetComponent<PlayerSendMultiplayerStats>();
 			l.owner = hero;
 			l.attackOnEnable = attackOnEnable;
@@ -196,9 +202,42 @@
 		Assert.False(follower.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 100.0f, 88.0f)]
+	[InlineData(1 << OtherLayer, 88.0f, 100.0f)]
+	public void ALaserPassesAPropOutsideItsMaskAndStopsAtOneInside(int extraLayers, float nearHealth, float farHealth)
+	{
+		// The near prop stands between the laser and the far one, so the mask alone decides which
+		// of them takes the 12.
+		InteractiveProp near = Target(new Vector3(0.0f, 0.0f, 5.0f), OtherLayer);
+		InteractiveProp far = Target(new Vector3(0.0f, 0.0f, 10.0f), EnemyLayer);
+
+		Laser(Hero(), null, true, extraLayers);
+
+		Assert.Equal(nearHealth, near.health);
+		Assert.Equal(farHealth, far.health);
+	}
+
+	[Fact]
+	public void ALaserDrawsItsFullLengthPastAPropOutsideItsMask()
+	{
+		InteractiveProp prop = Target(new Vector3(0.0f, 0.0f, 5.0f), OtherLayer);
+		LaserDamageBehavior laser = Laser(Hero(), new GameObject("Impact"));
+		GameObject follower = (GameObject)Scene.Field(laser, "impactEffectInstance");
+
+		laser.StartAttacking(Vector3.forward);
+		EngineHost.Step(Frame);
+
+		// The prop is no obstacle at all: the beam runs on as in a miss, no impact shows and the
+		// prop receives nothing.
+		Assert.Equal(new Vector3(0.0f, 0.0f, LaserDamageBehavior.DefaultLaserLength), laser.GetComponent<LineRenderer>().GetPosition(1));
+		Assert.False(follower.activeSelf);
+		Assert.Null(Received(prop));
+	}
+
 	// ---- SplashDamageBehavior ----
 
-	static SplashDamageBehavior Splash(Transform parent, float attackRate)
+	static SplashDamageBehavior Splash(Transform parent, float attackRate, int extraLayers = 0)
 	{
 		// The splash faces +z under its parent. It hits for 100 with an impulse of 2 along z, over
 		// radius 5, cone 90 and duration 1. The fall-off is a straight line from 1 at distance 0
@@ -216,7 +255,8 @@
 			s.damageFallOff = AnimationCurve.Linear(0.0f, 1.0f, 5.0f, 0.0f);
 			// The mask holds both the enemy layer and PlayerOne, yet the friend target below shows
 			// that a PlayerOne prop keeps its health when the owner is on PlayerOne.
-			s.layerObject = (1 << EnemyLayer) | (1 << Layers.PlayerOne);
+			// The bits of extraLayers are added to those two.
+			s.layerObject = (1 << EnemyLayer) | (1 << Layers.PlayerOne) | extraLayers;
 		});
 	}
 
@@ -330,6 +370,47 @@
 		Assert.Equal(1, Playing(SoundManager.Instance, splash.attackAudio));
 	}
 
+	[Theory]
+	[InlineData(0, 1000.0f)]
+	[InlineData(1 << OtherLayer, 960.0f)]
+	public void ASplashReachesAPropOnlyWhenItsLayerIsInTheMask(int extraLayers, float otherHealth)
+	{
+		GameObject hero = Hero(Layers.PlayerOne);
+		// Both props stand at the same spot, so radius, cone and fall-off treat them alike and only
+		// their layers tell them apart.
+		InteractiveProp enemy = Target(new Vector3(0.0f, 0.0f, 3.0f), EnemyLayer, 1000.0f);
+		InteractiveProp other = Target(new Vector3(0.0f, 0.0f, 3.0f), OtherLayer, 1000.0f);
+		SplashDamageBehavior splash = Splash(hero.transform, 0.5f, extraLayers);
+		splash.owner = hero;
+
+		splash.StartAttacking();
+		// The first hit lands after duration + attackRate, which is 12 frames.
+		EngineHost.Run(12 * Frame, Frame);
+
+		// The enemy's loss of 100 × 0.4 = 40 shows that the blast took place in either case.
+		Assert.Equal(960.0f, enemy.health);
+		Assert.Equal(otherHealth, other.health);
+	}
+
+	[Theory]
+	[InlineData(1 << EnemyLayer, 70.0f, 100.0f)]
+	[InlineData(1 << OtherLayer, 100.0f, 70.0f)]
+	[InlineData((1 << EnemyLayer) | (1 << OtherLayer), 70.0f, 70.0f)]
+	public void CreateSplashDamageHitsTheLayersItIsGivenNotThoseOfTheHerosSplash(int mask, float enemyHealth, float otherHealth)
+	{
+		GameObject hero = Hero(Layers.PlayerOne);
+		// This splash's own mask holds EnemyLayer and lacks OtherLayer, so the second case fails
+		// unless the mask passed in takes its place.
+		Splash(hero.transform, 0.5f);
+		InteractiveProp enemy = Target(new Vector3(0.0f, 0.0f, 3.0f), EnemyLayer);
+		InteractiveProp other = Target(new Vector3(0.0f, 0.0f, -3.0f), OtherLayer);
+
+		SplashDamageBehavior.CreateSplashDamage(new Vector3(0.0f, 0.0f, 1.0f), 30.0f, false, 4.0f, mask, 5.0f, ShieldRingLayerType.None, hero.GetComponent<Actor>());
+
+		Assert.Equal(enemyHealth, enemy.health);
+		Assert.Equal(otherHealth, other.health);
+	}
+
 	// ---- MeleeAttackBehavior ----
 
 	static MeleeAttackBehavior Melee(GameObject hero, int layer = 0)
